In the channel switch-leg controller writer, GetDataDictionary adds each of its five columns with its own near-identical statement. Every statement repeats the dictionary call, the ToString conversion and the long variable name. The pairing of column and value, which is the only part that differs, is hard to check at a glance, and each new column means copying the whole pattern again. Please remove the repetition so that the columns this writer contributes, and the value each one takes, can be read and extended in one place. The resulting dictionary must stay exactly as it is, including the handling of Tap and of other data objects.

GetDataDictionary takes the dictionary from the base class, casts the argument with as, and compares the result with null. Inside the if it calls dataDictionary.Add five times, for NumberOfChannels, ChannelA, ChannelB, ChannelC and CustomSortOrder, and then removes Tap. Each Add names the column enum, calls ToString on the member and reads the property of the same name from channelSwitchLegControllerData. Only the column and the property vary, yet they sit in the middle of long lines that are otherwise identical. A slip such as ChannelB paired with the ChannelC property would compile, provided the property exists, and would be easy to overlook in review.

What this writer really contributes is a short mapping from columns to properties, so I want the code to state that mapping as data. I put it in a private static readonly array named channelColumns, where each element is a tuple of a ChannelSwitchLegControllerTableColumns member and a Func that reads the matching value from a ChannelSwitchLegControllerData. GetDataDictionary then needs a single Add inside a foreach. Func needs the System namespace, so a using directive for it joins the existing ones. The header comment also gains a mention of where the added columns are listed.

The obvious alternative is a small helper method that takes the dictionary, a column and a value. It would hide the ToString call, but there would still be five calls that each repeat the dictionary argument and the long variable name. Reflection over the enum names would remove even the mapping, but it would tie column names to property names silently and turn a compile-time error into a runtime one. A Dictionary keyed by column would also work, but its enumeration order is not something the type promises, whereas an array fixes the order in which the columns are added.

Order deserves care, because the base writer probably enumerates this dictionary when it builds its SQL. I keep the array in the present order of the Add calls, and the removal of Tap still happens after all five additions. Removing Tap first would look harmless, but Dictionary can reuse a freed slot, so an added column could then appear in the position Tap had. The getters also run one at a time, each immediately before its Add, just as the property reads do now. If the base dictionary already holds one of the five names, Add still throws ArgumentException at the same column.

The as cast and the null comparison collapse into one type pattern in the if condition. For a null argument or an object of another type the pattern does not match, just as the present comparison fails, so the block is skipped and Tap is left alone. The base dictionary is still built first for every argument. The comment that says this happens before the cast has to be reworded, since there is no separate cast any more.

As an example, suppose the base class returns a dictionary with only a Tap entry, and the data object has NumberOfChannels 3 and CustomSortOrder 7. Today the five calls add "NumberOfChannels" with 3, the three channel entries, and "CustomSortOrder" with 7, after which Tap is removed and five entries remain. With the loop, the first tuple yields the key "NumberOfChannels" and the value 3, the last yields "CustomSortOrder" and 7, and the same five entries remain. For a plain switch-leg controller object, both forms leave the dictionary with its Tap entry only.

ProcessorTransferFileTraverser registers the shared Instance of this class under the ChannelSwitchLegControllerDataProvider type, and that use is unaffected because no public member changes. The static array holds no per-call state, since its lambdas capture nothing and receive the data object as an argument, so sharing one writer is as safe as before. A test should give all five properties distinct values and check every key against its value, so that a crossed pair is caught. It should also check that Tap is absent for this data type and still present for a plain switch-leg controller, if the base class supplies it there.

@@ -1,12 +1,14 @@
 /*
  * Extends the switch-leg controller mapping to controllers with channels. It starts from the
  * parent writer's dictionary, adds the channel count, channels A to C and a custom sort order, and
- * drops the Tap entry; SQLiteTable points the result at the ChannelSwitchLegController table.
+ * drops the Tap entry; the channelColumns field lists the added columns with the values they take.
+ * SQLiteTable points the result at the ChannelSwitchLegController table.
  * Instance holds this class's own lazily created writer.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -15,6 +17,18 @@
     {
         private static readonly object objectLock = new();
         private static ChannelSwitchLegControllerSQLiteDataWriter instance;
+
+        // The columns this writer adds to the parent's dictionary, each with the value it takes
+        // from the data object. They are added in the order listed here.
+        private static readonly (ChannelSwitchLegControllerTableColumns Column, Func<ChannelSwitchLegControllerData, object> GetValue)[] channelColumns =
+        {
+            (ChannelSwitchLegControllerTableColumns.NumberOfChannels, data => data.NumberOfChannels),
+            (ChannelSwitchLegControllerTableColumns.ChannelA, data => data.ChannelA),
+            (ChannelSwitchLegControllerTableColumns.ChannelB, data => data.ChannelB),
+            (ChannelSwitchLegControllerTableColumns.ChannelC, data => data.ChannelC),
+            (ChannelSwitchLegControllerTableColumns.CustomSortOrder, data => data.CustomSortOrder)
+        };
+
         public static ChannelSwitchLegControllerSQLiteDataWriter Instance
         {
             get
@@ -42,20 +56,18 @@
 
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // The parent's dictionary is built for every argument, before the cast. If the object
-            // is not a ChannelSwitchLegControllerData, the method returns whatever the parent
-            // produced, Tap included.
+            // The parent's dictionary is built for every argument, before its type is checked. If
+            // the object is not a ChannelSwitchLegControllerData, the method returns whatever the
+            // parent produced, Tap included.
             Dictionary<string, object> dataDictionary = base.GetDataDictionary(dataObject);
-            ChannelSwitchLegControllerData channelSwitchLegControllerData = dataObject as ChannelSwitchLegControllerData;
-            if (channelSwitchLegControllerData != null)
+            if (dataObject is ChannelSwitchLegControllerData channelSwitchLegControllerData)
             {
-                // Add throws ArgumentException if the parent dictionary already holds one of these
-                // column names, so the two column sets must not overlap.
-                dataDictionary.Add(ChannelSwitchLegControllerTableColumns.NumberOfChannels.ToString(), channelSwitchLegControllerData.NumberOfChannels);
-                dataDictionary.Add(ChannelSwitchLegControllerTableColumns.ChannelA.ToString(), channelSwitchLegControllerData.ChannelA);
-                dataDictionary.Add(ChannelSwitchLegControllerTableColumns.ChannelB.ToString(), channelSwitchLegControllerData.ChannelB);
-                dataDictionary.Add(ChannelSwitchLegControllerTableColumns.ChannelC.ToString(), channelSwitchLegControllerData.ChannelC);
-                dataDictionary.Add(ChannelSwitchLegControllerTableColumns.CustomSortOrder.ToString(), channelSwitchLegControllerData.CustomSortOrder);
+                // Add throws ArgumentException if the parent dictionary already holds one of the
+                // channelColumns names, so the two column sets must not overlap.
+                foreach (var (column, getValue) in channelColumns)
+                {
+                    dataDictionary.Add(column.ToString(), getValue(channelSwitchLegControllerData));
+                }
                 //Remove the property inherited from switchleg as it is not used 
                 dataDictionary.Remove(SwitchLegControllerTableColumns.Tap.ToString());
             }
